The step that waits for a conversation's start, end or a step within it only behaves correctly the first time it runs. After it has seen its event once, any later run of the same step finishes on its first frame without waiting for the conversation again. Cleanup also looks at the mode as it is at the end of the run, not the mode it subscribed with. If the mode is changed while the step is running, a handler can stay attached. Each run should wait afresh for its own event and remove exactly the handler it added.

Today OnInitialize reads m_mode and subscribes one of two handlers to DialogStart, DialogStepStart or DialogEnd. A handler sets m_eventHappened to true when the conversation matches, and in step mode the step must match too. OnRun loops on that flag and yields until it turns true. OnFinalize reads m_mode again and removes the matching handler. The flag is only ever written with true, and nothing clears it, so once it is set it stays set for the life of the object.

That is fine if every step object runs exactly once. But a step is a serialized component configured in the inspector, and the same instance is probably run again whenever its action runs again. Take a step in OnEnd mode aimed at one conversation. On the first run, that conversation ends, OnDialogStartEnd sets m_eventHappened to true, and OnRun exits as intended. On the second run, OnInitialize subscribes again, but m_eventHappened is still true. OnRun's while condition is false on entry, so the step finishes on its first frame even though the conversation has not ended again. Everything chained after it runs too early. With the fix, OnInitialize sets the flag back to false before subscribing, so the second run waits until DialogEnd fires for the target conversation again.

I reset in OnInitialize rather than in OnRun or OnFinalize, on purpose. The comment on the field states a useful property: because subscription happens in OnInitialize, an event that fires between initialization and the first OnRun frame still counts. Clearing in OnRun would throw such an event away. Clearing in OnFinalize alone would not help an instance whose earlier run was cut short before finalizing. Clearing immediately before subscribing keeps the early-event behavior and still gives each run a clean start.

The second weakness has the same root. The step keeps no memory of what it subscribed, and the unsubscription in OnFinalize is recomputed from m_mode. m_mode is a serialized field that can be edited in the inspector while the step is running. Suppose the step subscribes in OnStart mode and the mode is switched to OnEnd before OnFinalize. OnFinalize then removes OnDialogStartEnd from DialogEnd, which does nothing, and the handler stays on DialogStart. That leaked handler keeps the step alive from the events manager. It also keeps setting m_eventHappened whenever that conversation starts, which feeds straight back into the first bug.

To close that, I store the mode used at subscription in a non-serialized nullable field. OnInitialize assigns it from m_mode and branches on it. OnFinalize branches on it and then sets it back to null. Removal then always mirrors the subscription. A finalize with no matching initialize finds null and removes nothing, where the old code would have tried a removal that C# events ignore, so nothing changes for callers there. The comment on OnDialogStartEnd already says which event it serves depends on the mode used at subscription, which is now literally what the code tracks. I do not change the handlers or OnRun, and the inspector-facing fields and their ShowIf condition stay as they are.

Two comments need updating. The field comment on m_eventHappened has to say that the flag is cleared at the start of each run. The header comment, which says OnFinalize unsubscribes "the same event", should say that it unsubscribes the event OnInitialize subscribed and that initialization clears any leftover flag. Otherwise it describes a guarantee the old code did not actually give.

For callers, one thing changes: a reused step now waits each time instead of completing at once after its first success. Creating the step by type and name, as the dialog tests do, is untouched. A test should run the same OnEnd step twice against one conversation and fire DialogEnd only during the first run. It should check that the second run is still pending after several frames and completes once DialogEnd fires for that conversation again. A second test should subscribe in OnStart mode, change the mode before finalizing, and check that a later DialogStart no longer reaches the step.

@@ -1,8 +1,9 @@
 /*
  * Step that waits for a specific dialog conversation event: its start, its end, or the start of a
- * chosen step within it. OnInitialize subscribes the EventsManager event that matches the
- * configured mode, the handlers set a flag when the conversation (and step) match, OnRun polls
- * that flag each frame, and OnFinalize unsubscribes the same event.
+ * chosen step within it. OnInitialize clears any flag left by an earlier run, remembers the
+ * configured mode and subscribes the EventsManager event that matches it, the handlers set a
+ * flag when the conversation (and step) match, OnRun polls that flag each frame, and OnFinalize
+ * unsubscribes the event that OnInitialize subscribed, even if the mode changed meanwhile.
  */
 using System.Collections;
 using AM.ActionSystem;
@@ -30,8 +31,13 @@
 		/// <summary>
 		/// Set by a handler when the awaited event fires; since subscription happens in
 		/// OnInitialize, an event that fires before OnRun starts still counts.
+		/// Cleared at the start of every OnInitialize so a reused step waits again.
 		/// </summary>
 		private bool m_eventHappened;
+		/// <summary>
+		/// Mode the handlers were subscribed with, or null when nothing is subscribed.
+		/// </summary>
+		private ActionTriggerConversationMode? m_subscribedMode;
 		
 		private bool NA_IsOnStepStart()
 		{
@@ -40,15 +46,18 @@
 
 		protected override IEnumerator OnInitialize()
 		{
-			if ( m_mode == ActionTriggerConversationMode.OnStart )
+			// A step may run more than once; every run must wait for its own event.
+			m_eventHappened = false;
+			m_subscribedMode = m_mode;
+			if ( m_subscribedMode == ActionTriggerConversationMode.OnStart )
 			{
 				EventsManager.Instance.DialogStart += OnDialogStartEnd;
 			}
-			else if ( m_mode == ActionTriggerConversationMode.OnStepStart )
+			else if ( m_subscribedMode == ActionTriggerConversationMode.OnStepStart )
 			{
 				EventsManager.Instance.DialogStepStart += OnDialogStepStart;
 			}
-			else if ( m_mode == ActionTriggerConversationMode.OnEnd )
+			else if ( m_subscribedMode == ActionTriggerConversationMode.OnEnd )
 			{
 				EventsManager.Instance.DialogEnd += OnDialogStartEnd;
 			}
@@ -64,18 +73,20 @@
 
 		protected override IEnumerator OnFinalize()
 		{
-			if ( m_mode == ActionTriggerConversationMode.OnStart )
+			// Unsubscribe by the mode used at subscription, not the current m_mode.
+			if ( m_subscribedMode == ActionTriggerConversationMode.OnStart )
 			{
 				EventsManager.Instance.DialogStart -= OnDialogStartEnd;
 			}
-			else if ( m_mode == ActionTriggerConversationMode.OnStepStart )
+			else if ( m_subscribedMode == ActionTriggerConversationMode.OnStepStart )
 			{
 				EventsManager.Instance.DialogStepStart -= OnDialogStepStart;
 			}
-			else if ( m_mode == ActionTriggerConversationMode.OnEnd )
+			else if ( m_subscribedMode == ActionTriggerConversationMode.OnEnd )
 			{
 				EventsManager.Instance.DialogEnd -= OnDialogStartEnd;
 			}
+			m_subscribedMode = null;
 			yield return null;
 		}
 
